Once a player has an outfit saved, there is no way to get back to a starting outfit. The customizer only creates a start outfit when a player has no saved data at all. After that, the only option is to pick every category again one at a time.

The preview scene needs a single action, callable from a UI button as ResetOutfit, that gives the selected player a fresh start outfit from OutfitManager. It should save that outfit under the player's keys. It should also update both the template used for later spawns and the copy currently standing in the preview level, if one exists.

Today the class writes a start outfit in two places. The first is the private Load, run from Start: for each of the two players, if PlayerPrefs has no key ending in "_CAT_0", it calls OutfitManager.instance.GetPlayerStartOutfit straight into the prefab's five id fields. It then saves categories 0 to 4 for that player and continues. The second is the public Load(int index, out …) overload, which does the same into its out parameters and saves them under the given index. Both paths only run when CAT_0 is missing. Once a player has any saved data, nothing in the class ever asks OutfitManager for a start outfit again. The only way to change things is Set, one category at a time.

That gap is what I want to close. I will add a public ResetOutfit() that acts on targetID, like Set does, so a button can call SetTarget and then ResetOutfit. I am keeping it parameterless and tied to the selected player for that reason. The customizer's whole UI model is "select a player, then act on the current one", and Set already saves under targetID rather than taking a player argument.

Three places would then do the same thing: ask OutfitManager for a start outfit and save all five categories under one player's keys. Instead of copying the six lines a third time, I will pull them into a private helper, SaveStartOutfit(int playerID, out int skin, out int head, out int face, out int shirt, out int pants), which uses the existing three-argument Save. Both Load paths then call it.

The private Load still passes characterPrefabs[p].skinID and the other ids as out arguments. It already did that with GetPlayerStartOutfit, so those members are fields and passing them on works the same. The public overload passes its own out parameters through, and every out parameter is still assigned on both branches. The keys, category numbers and values written stay the same, so saved data keeps its format.

ResetOutfit itself gets the five ids from the helper, which also persists them. It then applies them to characterPrefabs[targetID] the way Set treats the prefab: skinID, upperID and lowerID are assigned directly, while head and face go through SetHeadPiece and SetFaceProp. Later spawns from SetPositions will then clone the reset outfit.

For the live copy I mirror Set too: assign the texture ids, call the two setters, and call UpdateTexture once at the end rather than three times.

One edge matters. characters starts as two empty slots in Awake and is only filled when SetPositions spawns copies after SetPreviewPositions. Set reaches CurrentCharacter unconditionally. For a reset that might be pressed before the preview level exists, I check characters[targetID] first and only touch the live copy when it is there. The save and the prefab update still happen in that case, so the next spawn picks up the new outfit.

I considered making ResetOutfit call Set five times, once per category. That would cost five separate PlayerPrefs.Save calls plus three UpdateTexture calls, and it would still fail when no live copy exists. I also considered deleting the player's keys and calling Load again. Load loops over both players and would write into both prefabs, and it would not refresh the spawned copy anyway. The helper approach avoids the extra UpdateTexture calls, the failure without a live copy, and the writes into both prefabs, though it still makes five PlayerPrefs.Save calls.

Here is an example. Say player 1 has PLAYER_OUTFIT_1_CAT_0 through CAT_4 stored as 3, 2, 1, 4, 5. Under the present code, selecting player 1 offers no way back to a start outfit. Load(1, …) returns 3, 2, 1, 4, 5 forever, until each category is changed by hand. With the new lines, SetTarget(1) followed by ResetOutfit() overwrites CAT_0 to CAT_4 with whatever GetPlayerStartOutfit returns. characterPrefabs[1] then carries those ids, and the spawned copy repaints. A later Load(1, …) returns the new values from its else branch. For a player with no data, Load behaves as before: it generates once and saves.

I also update the header comment so it mentions the reset alongside the existing description of Load's fallback. A test should pin down three things. After ResetOutfit with targetID 1, the five PlayerPrefs keys for player 1 equal the start outfit and player 0's keys are untouched. characterPrefabs[1] holds the same ids. Calling ResetOutfit before any SetPreviewPositions does not throw, and the first spawn afterwards uses the reset ids.

@@ -4,6 +4,7 @@
  * data. If a player has none, it uses a start outfit from OutfitManager and saves that. After
  * SetPreviewPositions gives it a level, the next Update spawns prefab copies at its player spawn
  * points. The camera either follows the selected character or wanders between the level's cameras.
+ * ResetOutfit replaces the selected player's outfit with a fresh start outfit and saves it.
  */
 using UnityEngine;
 
@@ -141,6 +142,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the player at targetID a new start outfit from OutfitManager, saves it and applies
+	/// it to the prefab and, once spawned, to the live copy.
+	/// </summary>
+	public void ResetOutfit()
+	{
+		int skin, head, face, shirt, pants;
+		SaveStartOutfit(targetID, out skin, out head, out face, out shirt, out pants);
+
+		CharacterOutfit prefab = characterPrefabs[targetID];
+		prefab.skinID = skin;
+		prefab.SetHeadPiece(head);
+		prefab.SetFaceProp(face);
+		prefab.upperID = shirt;
+		prefab.lowerID = pants;
+
+		// The live copy only exists after SetPositions has spawned it.
+		if (characters[targetID])
+		{
+			CurrentCharacter.skinID = skin;
+			CurrentCharacter.SetHeadPiece(head);
+			CurrentCharacter.SetFaceProp(face);
+			CurrentCharacter.upperID = shirt;
+			CurrentCharacter.lowerID = pants;
+			CurrentCharacter.UpdateTexture();
+		}
+	}
+
 	public void SetEnabled(bool state)
 	{
 		isActive = state;
@@ -201,14 +230,8 @@
 			{
 				Debug.Log("Player " + p + ": no outfit data found. Generating..");
 
-				OutfitManager.instance.GetPlayerStartOutfit(out characterPrefabs[p].skinID, out characterPrefabs[p].headPieceID,
+				SaveStartOutfit(p, out characterPrefabs[p].skinID, out characterPrefabs[p].headPieceID,
 														out characterPrefabs[p].facePropID, out characterPrefabs[p].upperID, out characterPrefabs[p].lowerID);
-			
-				Save(0, characterPrefabs[p].skinID, p);
-				Save(1, characterPrefabs[p].headPieceID, p);
-				Save(2, characterPrefabs[p].facePropID, p);
-				Save(3, characterPrefabs[p].upperID, p);
-				Save(4, characterPrefabs[p].lowerID, p);
 				continue;
 			}
 
@@ -233,13 +256,7 @@
 		if (!PlayerPrefs.HasKey(s_pre + index + "_CAT_0"))
 		{
 			//New player, make an outfit for them 
-			OutfitManager.instance.GetPlayerStartOutfit(out skin, out head, out face, out shirt, out pants);
-
-			Save(0, skin, index);
-			Save(1, head, index);
-			Save(2, face, index);
-			Save(3, shirt, index);
-			Save(4, pants, index);
+			SaveStartOutfit(index, out skin, out head, out face, out shirt, out pants);
 		}
 		else
 		{
@@ -253,6 +270,21 @@
 			
 			pants = PlayerPrefs.GetInt(s_pre + index + "_CAT_4", 0);
 		}
+	}
+
+	/// <summary>
+	/// Takes a start outfit from OutfitManager and saves all five categories under the given
+	/// player's keys.
+	/// </summary>
+	void SaveStartOutfit(int playerID, out int skin, out int head, out int face, out int shirt, out int pants)
+	{
+		OutfitManager.instance.GetPlayerStartOutfit(out skin, out head, out face, out shirt, out pants);
+
+		Save(0, skin, playerID);
+		Save(1, head, playerID);
+		Save(2, face, playerID);
+		Save(3, shirt, playerID);
+		Save(4, pants, playerID);
 	}
 
 	#region spawn characters in level
